The full-screen interstitial view model repeats the same logic in several places, which makes it hard to change safely. The image, web and video display paths each carry their own copy of the "add to list, move the selection, drop older items, mark as shown" sequence. The ad response is rejected through three separate but identical branches. The close and skip countdowns build their one-second timers in different ways, and only the skip countdown attaches its tick handler on every start. I want one copy of each of these behaviours, with what appears on screen, when the ad closes and what is reported all staying the same.

The view model shows one interstitial ad in three possible forms. ShowImageAd, ShowWebAd and ShowVideoAd differ in how they build the AdvertisementDisplayItem: a cached bitmap, a URI with the in-app web handler, or a MediaSource built from a cached file. After that, all three run the same lines. They add the item to AdList, move SelectedIndex to 0 when it already sits on the last slot and otherwise increment it, call _tryRemoveOutdatedItem, set AdUnitEnable and clear _isFirstRequest. That is about ten lines copied three times. The only difference around them is that the web and video paths clear AdList first and the image path does not.

I want that shared tail in one private method that takes the built item. Each show method then clears the list if it has to, builds its item, and hands the item over. The image-specific comment about not clearing first stays in ShowImageAd, now pointing at the shared method's removal pass. The worked example about the index moving from 0 to 1 and back to 0 moves into the shared method, because it describes the index logic that now lives there.

The video path needs care. After AdUnitEnable it clears _isRefreshEnable, stops the refresh timer and only then clears _isFirstRequest. With the shared method, _isFirstRequest is cleared before _isRefreshEnable and StopRefreshTimer instead of after. Both are plain synchronous field writes and a timer stop on the dispatcher thread, with no await between them. Nothing can read _isFirstRequest in that window, so the reordering changes nothing observable. The impression report still runs last in the image and video paths, after the item is in AdList, and the web path still reports nothing.

Two examples show the index behaviour is unchanged. An image refresh with one old image at index 0 grows the list to 2. The index is not 1, so SelectedIndex becomes 1. The removal pass disposes nothing, since the old item is an image, removes it and sets SelectedIndex to 0. For a web ad while SelectedIndex is 0, the list is cleared and the new item added, giving a count of 1. The index equals 0, so it stays 0, and the removal pass returns early. Both results are the same before and after, because the same lines run in the same order.

GetNextAd has the second duplication. A failed result, a Tag that is not an AdUnit, and an AdUnit whose Type is not FullScreenInterstitial each get their own if block with the same StopCloseTimer and return. I fold them into one condition joined with ||. The pattern variable stays usable after the if. When the whole condition is false, the negated is-test was false, so items is definitely assigned both for the third operand and for the rest of the method. Evaluation order is unchanged: ReturnValue first, then the type test, then the unit type. So a failing result still never touches Tag. The comment about every unusable response going through StopCloseTimer stays, and now covers all three cases in one place.

The refresh-interval branch in the same method is an if/else that stores RefreshTime when it is positive and 0 otherwise. That is Math.Max(items.RefreshTime, 0), and System is already imported. A RefreshTime of 15 gives 15 and one of -5 gives 0, both before and after. A RefreshTime of 0 gives 0 either way, which StartRefreshTimer still treats as no refresh. I keep the comment explaining that zero or negative values become 0.

I leave the separate ad == null check and the default switch branch as they are. They depend on values computed after the first group of checks, and folding them in would mean nesting the FirstOrDefault call inside the condition. That is harder to read, not easier.

The third duplication is in the countdown timers. StartCloseTimer and StartSkipTimer both create a DispatcherTimer with a one-second interval, but they attach their tick handlers differently. The close timer attaches its handler inside the "is null" branch, like the refresh timer, so a restart never adds a second handler. The skip timer creates the timer in the null branch but attaches the handler after Start on every call. Today StartSkipTimer probably runs once per screen, from Init. Still, if it ever ran twice, every tick would decrement _skipCountDown twice and the label would jump by two. A small static helper that builds a one-second timer with a given handler lets both countdowns use the same create-once pattern. The inconsistency then disappears instead of being copied again.

In StartSkipTimer I also move _isTipsEnable = false ahead of creating and starting the timer. Start does not tick synchronously, so the flag is false before any tick can run, just as before. The skip-label comment moves next to the handler it describes. IsSkipTipsVisible and IsSkipIconVisible are still set first, in the same order.

The close handler computes TimeSpan.FromSeconds(_closeCountDown) twice to read Minutes and Seconds. I compute it once into a local and keep the same "{0:D2}:{1:D2}" format, so a count of 39 still shows "00:39" and a count of 0 still shows "00:00" and triggers StopCloseTimer. I deliberately do not switch to a TimeSpan custom format string. That would be a second way to produce the label, and it would need its own reasoning about hours, where Minutes with D2 currently only ever shows the minutes component.

I considered also folding the refresh timer into the helper by passing the interval in. The refresh timer's interval comes from _refreshInterval, and its handler is async and calls GetNextAd. It belongs to a different concern than the two countdown labels. Generalising the helper for one more caller would widen the change without removing real duplication. I also leave the property setters alone. Their early-return guards look repetitive, but routing them through a shared helper would depend on how SetProperty in the base class picks up the property name, which probably relies on the caller's member name and still has to be checked.

Nothing public changes. Init, Close, ShowProvider and the bound properties TipsContent, IsSkipTipsVisible, CloseTipsContent and IsCloseTipsVisible keep their names and behaviour. The manager still calls the six-argument Init, and the control still reads those four properties, so both continue to get the same values at the same times.

A test should pin down the index and list state after each kind of show. One case shows an image over an existing image and expects one item at index 0. Another shows a web ad and expects one item at index 0. A third shows a video ad and expects refresh disabled, so Init starts only the skip countdown. For the countdowns, a test can check that the skip label goes from "10s" to "9s" after a single tick and that the close label reads "00:39" after one tick. For GetNextAd, each of the three rejection causes should still complete Tcs through StopCloseTimer, and a RefreshTime of -5 should leave the refresh timer stopped.

Overall the file gets shorter and each behaviour lives in one place. The only behavioural tightening is that the skip countdown can no longer gain duplicate tick handlers if it is restarted.

@@ -97,33 +97,20 @@
                 // Passes true on every request after the first shown ad, since _isFirstRequest is
                 // cleared only once an ad is displayed.
                 var result = await new AdApi().GetAdAsync(AdUnitId, !_isFirstRequest);
-                if (!result.ReturnValue)
-                {
-                    // Each unusable response goes through StopCloseTimer, which ends the skip
-                    // countdown first so that Close succeeds and completes Tcs. During a refresh
-                    // this also closes the ad already on screen.
-                    StopCloseTimer();
-                    return;
-                }
-                if (!(result.Tag is AdUnit items))
-                {
-                    StopCloseTimer();
-                    return;
-                }
-                if (items.Type != AdUnitType.FullScreenInterstitial)
+                // A failed request, a payload that is not an AdUnit and a unit of another type are
+                // all unusable. Each unusable response goes through StopCloseTimer, which ends the
+                // skip countdown first so that Close succeeds and completes Tcs. During a refresh
+                // this also closes the ad already on screen.
+                if (!result.ReturnValue
+                    || !(result.Tag is AdUnit items)
+                    || items.Type != AdUnitType.FullScreenInterstitial)
                 {
                     StopCloseTimer();
                     return;
                 }
                 // A zero or negative RefreshTime is stored as 0, which StartRefreshTimer treats as
                 // no refresh.
-                if(items.RefreshTime > 0)
-                {
-                    _refreshInterval = items.RefreshTime;
-                }else
-                {
-                    _refreshInterval = 0;
-                }
+                _refreshInterval = Math.Max(items.RefreshTime, 0);
                 // Only the first advertisement of the unit is shown.
                 var ad = items.Advertisement?.FirstOrDefault();
                 if (ad == null)
@@ -156,21 +143,8 @@
             var bitmapImage = await ImageCache.Instance.GetFromCacheAsync(new Uri(picSrc), CachePath);
             var item = new AdvertisementDisplayItem { AdUnitId = AdUnitId, Ad = advertisement, Source = bitmapImage, ClickHandler = _clickHandler };
             // Unlike the web and video paths, AdList is not cleared first, so the new image sits
-            // beside the old item until the removal pass below.
-            AdList.Add(item);
-            // For example, with one old image at index 0 the list grows to 2, index 0 is not 1, so
-            // SelectedIndex moves to 1; the removal pass then leaves one item and resets it to 0.
-            if (SelectedIndex == AdList.Count - 1)
-            {
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex++;
-            }
-            _tryRemoveOutdatedItem(item);
-            AdUnitEnable = true;
-            _isFirstRequest = false;
+            // beside the old item until the removal pass in ShowDisplayItem.
+            ShowDisplayItem(item);
             // The impression is reported only after the item is in AdList and marked as shown.
             await item.ReportShowAd().ConfigureAwait(false);
         }
@@ -188,18 +162,7 @@
                 ClickHandler = _clickHandler,
                 InAppWebViewHandler = _inAppWebViewHandler,
             };
-            AdList.Add(item);
-            if (SelectedIndex == AdList.Count - 1)
-            {
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex++;
-            }
-            _tryRemoveOutdatedItem(item);
-            AdUnitEnable = true;
-            _isFirstRequest = false;
+            ShowDisplayItem(item);
         }
 
         private async Task ShowVideoAd(Advertisement advertisement)
@@ -214,23 +177,34 @@
                 MediaSource = MediaSource.CreateFromStorageFile(picturesFile),
                 ClickHandler = _clickHandler
             };
-            AdList.Add(item);
-            if (SelectedIndex == AdList.Count - 1)
-            {
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex++;
-            }
-            _tryRemoveOutdatedItem(item);
-            AdUnitEnable = true;
+            ShowDisplayItem(item);
             // Clearing this also stops later calls from Init starting the refresh and close
             // timers.
             _isRefreshEnable = false;
             StopRefreshTimer();
+            await item.ReportShowAd().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a freshly built item on screen: adds it to AdList, moves SelectedIndex to it, drops
+        /// every older item and marks the unit as shown.
+        /// </summary>
+        private void ShowDisplayItem(AdvertisementDisplayItem item)
+        {
+            AdList.Add(item);
+            // For example, with one old image at index 0 the list grows to 2, index 0 is not 1, so
+            // SelectedIndex moves to 1; the removal pass then leaves one item and resets it to 0.
+            if (SelectedIndex == AdList.Count - 1)
+            {
+                SelectedIndex = 0;
+            }
+            else
+            {
+                SelectedIndex++;
+            }
+            _tryRemoveOutdatedItem(item);
+            AdUnitEnable = true;
             _isFirstRequest = false;
-            await item.ReportShowAd().ConfigureAwait(false);
         }
 
         // 清除过期的资源
@@ -345,14 +319,23 @@
                 SetProperty(ref _closeTipsContent, value);
             }
         }
+        /// <summary>
+        /// Creates a timer that ticks once a second with the given handler attached. The close and
+        /// skip countdowns create their timers only once, so each handler is attached only once.
+        /// </summary>
+        private static DispatcherTimer CreateOneSecondTimer(EventHandler<object> tick)
+        {
+            var timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
+            timer.Tick += tick;
+            return timer;
+        }
         private void StartCloseTimer()
         {
             IsCloseTipsVisible = true;
             _closeTimer?.Stop();
             if (_closeTimer is null)
             {
-                _closeTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
-                _closeTimer.Tick += (sender, o) =>
+                _closeTimer = CreateOneSecondTimer((sender, o) =>
                 {
                     // The count never goes below 0, so a late tick keeps showing 00:00.
                     if (_closeCountDown > 0)
@@ -360,16 +343,14 @@
                         _closeCountDown--;
                     }
                     // For example, a count of 39 gives minutes 0 and seconds 39, shown as "00:39".
-                    CloseTipsContent = string.Format(
-                        "{0:D2}:{1:D2}",
-                        TimeSpan.FromSeconds(_closeCountDown).Minutes,
-                        TimeSpan.FromSeconds(_closeCountDown).Seconds);
+                    var remaining = TimeSpan.FromSeconds(_closeCountDown);
+                    CloseTipsContent = string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
                     // Reaching zero stops every timer and closes the ad.
                     if (_closeCountDown == 0)
                     {
                         StopCloseTimer();
                     }
-                };
+                });
             }
             _closeTimer.Start();
         }
@@ -394,27 +375,26 @@
             IsSkipTipsVisible = true;
             IsSkipIconVisible = false;
             _skipTimer?.Stop();
-            if (_skipTimer is null)
-            {
-                _skipTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 1) };
-            }
-            _skipTimer.Start();
             // Close stays blocked until the skip countdown finishes.
             _isTipsEnable = false;
-            // Each one-second tick counts down, for example 10 becomes 9 and shows "9s"; at 0
-            // StopSkipTimer switches to the skip label.
-            _skipTimer.Tick += (sender, o) =>
-            {
-                if (_skipCountDown > 0)
-                {
-                    _skipCountDown--;
-                }
-                TipsContent = $"{_skipCountDown}s";
-                if (_skipCountDown == 0)
-                {
-                    StopSkipTimer();
-                }
-            };
+            if (_skipTimer is null)
+            {
+                // Each one-second tick counts down, for example 10 becomes 9 and shows "9s"; at 0
+                // StopSkipTimer switches to the skip label.
+                _skipTimer = CreateOneSecondTimer((sender, o) =>
+                {
+                    if (_skipCountDown > 0)
+                    {
+                        _skipCountDown--;
+                    }
+                    TipsContent = $"{_skipCountDown}s";
+                    if (_skipCountDown == 0)
+                    {
+                        StopSkipTimer();
+                    }
+                });
+            }
+            _skipTimer.Start();
         }
         private void StopSkipTimer()
         {
